A level record loaded from save data that holds no best bet comes back with a best bet of 0, while a newly created record starts at int.MinValue so that any result can beat it. Zero looks like a real result, so a level whose only results are losses never shows its true best. Loaded records without the value should start from the same point as new ones.

Both the parameterless LevelProgress constructor and the one taking a level number set bestBet to int.MinValue, and the comment there gives the reason: any recorded int then compares greater than or equal to it. That guarantee lives only in constructors. A runtime formatter such as BinaryFormatter allocates the object without running a constructor, then fills in whatever the stream contains. If the stream has no bestBet, the field is left at the int default of 0. The save tree is probably loaded that way, which still has to be checked against the loading code; a serializer that does call the constructor would not hit this.

The effect is easy to follow with numbers. Take a stored record without a best bet, followed by a result of -40. Today the record loads with 0, and if the update keeps the larger value, as UserDataManager does with Mathf.Max for highScore and ghostsCollected, the larger of 0 and -40 is 0, so the loss is never recorded. With the starting value set before loading, the record begins at int.MinValue and the same comparison gives -40. A record that does store -25 loads as -25 either way, because the stored value is written over the starting one.

I want the starting value applied before the stored fields are filled in, so an OnDeserializing callback is the right hook. Doing it after loading would mean treating 0 as missing, and 0 can be a genuine best bet. A field initialiser would not help either, since it runs as part of construction, which is exactly what gets skipped. I also mark bestBet with OptionalField, so a formatter that is strict about absent members accepts such a record instead of rejecting it. The field keeps its name and type, so what gets written to a save is unchanged.

The sentinel would now be needed in three places, so I give it a private constant, NoBestBet, and move the explanation there. A constant is not instance state and does not end up in the saved data. The callback touches bestBet alone: the other counters start at 0 in the constructors, which is already what an absent int loads as. levelArea does differ, being empty in a new record and null when absent, but that is a separate question and I leave it alone. The header comment gains a sentence, because starting values no longer come only from constructors.

One visible consequence is that LevelInfoPanel passes bestBet to SetBetInfo, so for these records it receives int.MinValue where it received 0. New records already carry that value, so the display probably copes, but it is worth confirming. Records already saved again with the false 0 cannot be told apart from real zeros and stay as they are. A test should deserialize a record lacking bestBet and expect int.MinValue, then round-trip -25, 0 and a positive value to show that stored results survive.

@@ -4,10 +4,13 @@
  * constructor sets starting values, so a freshly built UserData has no null list or nested object.
  * Null values appear only in UserIdentification's three IDs, or where the seven-argument
  * LevelProgress constructor is given a null area.
+ * A runtime formatter skips the constructors when it loads a save, so LevelProgress also sets the
+ * starting value of bestBet in a deserialization callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class UserData {
@@ -65,7 +68,17 @@
     public int highScore;
     public int treasureCollected;
     public int ghostsCollected;
+    /// <summary>
+    /// May be absent from a saved record, in which case it loads as NoBestBet.
+    /// </summary>
+    [OptionalField]
     public int bestBet;
+
+    /// <summary>
+    /// Starting value of bestBet. It is int.MinValue rather than 0, unlike the other counters, so
+    /// any recorded int compares greater than or equal to it.
+    /// </summary>
+    private const int NoBestBet = int.MinValue;
 
     public LevelProgress() {
         this.levelNumber = 0;
@@ -74,9 +87,7 @@
         this.highScore = 0;
         this.treasureCollected = 0;
         this.ghostsCollected = 0;
-        // Starts at int.MinValue rather than 0, unlike the other counters, so any recorded int
-        // compares greater than or equal to it.
-        this.bestBet = int.MinValue;
+        this.bestBet = NoBestBet;
     }
 
     public LevelProgress(int levelNumber) {
@@ -86,7 +97,16 @@
         this.highScore = 0;
         this.treasureCollected = 0;
         this.ghostsCollected = 0;
-        this.bestBet = int.MinValue;
+        this.bestBet = NoBestBet;
+    }
+
+    /// <summary>
+    /// Runs before the saved fields are filled in. A stored bestBet overwrites this value; a record
+    /// without one keeps it instead of the int default of 0, which would pass for a real result.
+    /// </summary>
+    [OnDeserializing]
+    private void SetBestBetBeforeLoad(StreamingContext context) {
+        this.bestBet = NoBestBet;
     }
 
     /// <summary>
